Editors can change a notice's text, but a notice keeps its original creation date forever. When a notice is substantially revised, for example a changed schedule, there is no way to mark it as current short of deleting it and posting a new one, which loses its identity. I'd like to open an existing notice with renewDate=1 in the address and have saving stamp it with the current time. Without that value, or when creating a new notice, saving should behave exactly as it does today. Permission checks should not change.

The editor has two paths, chosen in CreateObject. If the noticeId query value is -1 or lower, a fresh Notice is built with CreateDate set to DateTime.Now and stamped with the current user. Otherwise the existing notice comes from NoticeAccess.GetNotice(noticeid, false) and editMode becomes true. Update then checks Modify or Add permission according to editMode and calls NoticeAccess.Access with Update or Create. Nothing on the edit path ever touches CreateDate, so an edited notice keeps the date of its first posting no matter how much of it changes.

The request is an opt-in re-dating on save. It belongs in this class because this class already decides create versus edit and does the date stamping for new notices. The switch is a query value, renewDate, because the form already reads its mode from the query (noticeId), and the caller names it in the address, so it should be simple: 1 turns it on, anything else leaves the date alone. I keep the key in a private constant next to the fields, so the lookup and any later reference use one spelling.

One option is to always re-date on edit. I reject that because it changes what every existing edit does today. Another is a checkbox in the editor template. That needs changes to the template and to the data binding I am not touching here, so the query value keeps the feature inside this class. A third is to set notice.CreateDate directly in CreateObject when the flag is present. The comment on the GetNotice call warns that a cached copy may be reused. CreateObject probably runs every time the form is shown, not only when it is saved, so stamping there would move the cached object's date merely by opening the page. I therefore only record the intent in CreateObject and apply the new date in Update, right before NoticeAccess.Access, which saves it and clears the cache.

For recording the intent I follow the existing editMode pattern: a bool field, renewDate, reset to false at the top of CreateObject next to editMode = false and set inside the edit branch after the not-found check. I read it with MContext.Current.GetIntFromQueryString, as noticeId is read. Setting it only in the edit branch means a new notice can never get it. That is correct, because a new notice already carries DateTime.Now from CreateObject. In Update I still guard with editMode && renewDate so the rule is plain where it is applied. The doc comment on editMode already says CreateObject must run first on the same instance, and the same holds for the new field; I document that on it.

The edge cases come from the comparison. renewDate=1 turns the feature on. renewDate=0, renewDate=2 and an absent value all leave it off. A non-numeric value depends on what GetIntFromQueryString returns for garbage; since absence is probably -1, judging by the noticeid > -1 test, comparing for exactly 1 is safe either way. If the notice is not found, RedirectErrorPage runs before the flag is read. It probably does not return, and even if it did, the flag only matters together with a notice that Update saves.

Permissions do not move. Re-dating happens only on the edit path, which already requires PermissionAccess.Modify in Update, and Read is still checked first in CreateObject. No new capability is granted: someone who can modify a notice could already change any of its bound fields. The header comment at the top of the file describes the create and edit flow, so I extend it with a sentence about renewDate so it stays accurate.

Take noticeId=5 with no renewDate. Today and afterwards, editMode is true and renewDate false, Update checks Modify, and Access runs with ObjectAction.Update and the stored CreateDate unchanged. With noticeId=5&renewDate=1, today the value is ignored and the date stays. Under the new lines, renewDate becomes true in CreateObject and Update sets notice.CreateDate = DateTime.Now just before Access with ObjectAction.Update. With only renewDate=1 and no noticeId, the create branch runs, renewDate stays false, and the notice is saved with Create and the CreateDate stamped in CreateObject, as today.

Since DateTime.Now is taken at save time, a notice renewed later than it was opened gets the save moment, which is what "current" should mean here. A new notice's date is still taken when the form is built, so the two paths differ slightly in when they read the clock. That difference already exists and I leave it alone.

A test should pin down four cases. An edit with renewDate=1 sees CreateDate moved to about now at Update. An edit without the value, or with renewDate=2, keeps the original date. A create with renewDate=1 behaves exactly like a plain create. Merely calling CreateObject with renewDate=1 does not change the loaded notice's CreateDate before Update runs.

@@ -3,6 +3,8 @@
  * the noticeId query value or builds a new one stamped with the current user, and records which
  * case applies in editMode. Update then checks modify or add permission according to that flag and
  * saves through NoticeAccess.Access, which also clears the notice cache.
+ * When an existing notice is opened with renewDate=1 in the query, Update also stamps it with the
+ * current time before saving, so a revised notice can be re-dated without recreating it.
  */
 using System;
 using System.Text;
@@ -27,6 +29,16 @@
         /// instance for the right permission and action to be chosen.
         /// </summary>
         bool editMode = false;
+        /// <summary>
+        /// Query value that asks for an edited notice to be re-dated when it is saved.
+        /// A value of 1 turns it on; any other value or no value leaves the date alone.
+        /// </summary>
+        private const string RenewDateKey = "renewDate";
+        /// <summary>
+        /// Set by CreateObject alongside editMode and read by Update, so the same ordering applies.
+        /// Only ever true in edit mode, since a new notice already carries the current time.
+        /// </summary>
+        bool renewDate = false;
         public NoticeEditor()
         {
             FileUrl = "skins/modules/NoticeEditor.ascx";
@@ -37,6 +49,7 @@
             Permissions.AccessCheck(Notice.PermissionID, PermissionAccess.Read);
 
             editMode = false;
+            renewDate = false;
             Notice notice = null;
             Meta.Web.CurrentContext portal = MContext.Current;
 
@@ -51,6 +64,9 @@
                 {
                     Messages.RedirectErrorPage(new MetaException(ExceptionType.Data_NotFound).Message);
                 }
+                // Re-dating only applies to a notice that already exists; the date itself is set in
+                // Update so the loaded copy is not touched merely by opening the form.
+                renewDate = MContext.Current.GetIntFromQueryString(RenewDateKey) == 1;
             }
             else
             {
@@ -75,6 +91,11 @@
                 Permissions.AccessCheck(Notice.PermissionID, PermissionAccess.Add);
             }
             Notice notice = (Notice)data;
+            if (editMode && renewDate)
+            {
+                // Give the revised notice the time of this save as its date.
+                notice.CreateDate = DateTime.Now;
+            }
             NoticeAccess.Access(notice, editMode ? ObjectAction.Update : ObjectAction.Create);
         }
     }
